The mail template report filter can produce what the server needs and the order its settings are shown in, but it offers nothing a person could read about which criteria are in force. Anyone wanting to print above a report what it was narrowed by has to repeat the labels and interpret the transport data. The filter should be able to list its active criteria as label and value, with the filter screen's labels and order. Leave out criteria with nothing set, and give types and languages as counts. The filter screen, the request and saved filters must stay as they are.

The filter has five criteria, each a property with a FilterCategory attribute and a DisplayText label: Type, State, Language, Name and Message text. Those labels are string literals written directly in the attributes, so nothing else in the class can refer to them. GetOrderProperties gives the display order, but as property names such as "TemplateStates", which are not words to put in front of a reader.

That leaves a gap for any code that wants to say what a report was narrowed by. It can read the properties one at a time, but it then has to spell the labels again, know the order, and work out for each selector whether anything is chosen. If the label on the screen later changes from "State" to something else, the repeated spelling stays behind without any warning from the compiler. The class that owns the criteria is the right place to describe them.

I want one public method, GetCriteriaSummary, that returns label and value pairs. Pairs suit this better than finished lines of text, because a header may set the label in bold or put the two in separate columns, and splitting a string on a colon breaks as soon as a template name contains one. The result is typed as a read-only list, since the order matters and callers have no reason to add to it.

It is a method and not a sixth property on purpose. The filter screen probably finds its entries through the attributes on properties, and the base class may look at properties too. A method stays clear of both. GetOrderProperties keeps returning the same five names, so nothing new turns up in the screen.

For the labels, I move the five literals into private constants and let both the attributes and the summary use them. A constant is legal as an attribute argument, and the values are the same text as before, so the screen shows what it shows now. Reading the attributes back by reflection would also avoid duplication, but it needs a member of DisplayText whose name I would have to check, and it is heavy machinery for five short words.

For the values, the choice is between the fields and the transport object. I take the transport object by calling GetTransport and casting, because a summary is only useful if it agrees with what is really sent. If the conversion of a text changes it, or turns it into nothing, the summary follows. Working from the fields would mean a second interpretation of the same selectors, and the two could drift apart over time.

This has a consequence that belongs in the method's comment: the summary needs the same selectors to be set as GetTransport does, and fails in the same way when they are not. I think that is right. A filter that cannot be turned into a request has no criteria in force to describe, and a partial list would suggest otherwise. The summary also builds a fresh transport object each time, which is fine for something asked for once per report.

Types and languages reach the transport object as arrays of identifiers. Printing identifiers would help nobody, and the selectors may or may not be able to supply display names; that would have to be checked before relying on it. A count is honest and short, so two chosen types read "2 selected". A null array and an empty one both mean that nothing is chosen, and the criterion is left out in either case.

State is the one criterion made of several parts: an enabled flag, a disabled flag and a list of faces. I join the parts with a semicolon and put the faces last, separated by commas, so the two levels stay distinguishable. When both flags are false and there are no faces, the text is empty and State is omitted like any other unset criterion. How the server treats such a request still has to be checked, and the summary makes no claim about it.

Take a filter with the name "Welcome", two types, the enabled flag alone, no language and no message text. Today the class can offer a caller only the five properties, their names in display order and the transport object. With the new method, assuming the name passes through the conversion unchanged, the list has three pairs: Name with "Welcome", Type with "2 selected" and State with "enabled". Language and Message text do not appear.

Now take no name, no types, the disabled flag set, the enabled flag clear, faces "A" and "B", and one language. The summary gives State with "disabled; enabled on A, B", followed by Language with "1 selected". State comes before Language because the summary follows the array in GetOrderProperties, which starts with TemplateName and ends with MessageText. The order is therefore written twice, and I note that beside the array so that whoever reorders one looks at the other. Driving the summary from the property names would need a lookup from name to value, which is more code than the risk deserves.

Compatibility is mostly a matter of what I leave alone. The e-mail templates descriptor names this class as its filter report type, so it is probably created by type, and I add no constructor and alter none. The constants are not instance state, so a saved filter gains no new field. The request is still built by GetTransport alone, which the summary only calls.

Tests should pin the two examples above, including the absence of unset criteria, and a filter with nothing chosen giving an empty list. A further one should set all five criteria and compare the sequence of labels with the DisplayText labels of the properties in GetOrderProperties order. That last test is the most valuable, because it catches both a reordered array and a label that no longer comes from the shared constant.

@@ -4,7 +4,8 @@
  * reads all of them in one pass and builds a TMailTemplatesFilter, and GetOrderProperties fixes
  * the order in which they are shown, by property name. The serialization constructor lets a saved
  * filter be rebuilt through the base class. This class assigns none of its fields itself, so each
- * stays null until a setter or the base class fills it.
+ * stays null until a setter or the base class fills it. GetCriteriaSummary describes the criteria in
+ * force for a reader, with the labels of the filter UI and the values GetTransport would send.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private string templateName;
         private string messageText;
 
+        // Labels shared by the filter UI and GetCriteriaSummary, so that both name a criterion alike.
+        private const string TypeLabel = "Type";
+        private const string StateLabel = "State";
+        private const string LanguageLabel = "Language";
+        private const string NameLabel = "Name";
+        private const string MessageTextLabel = "Message text";
+
         // Constructors
         public BLMailTemplatesFilter(IServer server) : base(server)
         {}
@@ -51,7 +59,7 @@
         {}
         // Filter properties
         [FilterCategory]
-        [DisplayText("Type")]
+        [DisplayText(TypeLabel)]
         public TemplateTypesSelector TemplateTypes
         {
             // Plain pass-through; the selector's selected ids are read only when GetTransport
@@ -61,7 +69,7 @@
         }
 
         [FilterCategory]
-        [DisplayText("State")]
+        [DisplayText(StateLabel)]
         public TemplateStatesSelector TemplateStates
         {
             get { return templateStates; }
@@ -69,7 +77,7 @@
         }
 
         [FilterCategory]
-        [DisplayText("Language")]
+        [DisplayText(LanguageLabel)]
         public LanguagesSelector Languages
         {
             get { return languages; }
@@ -77,7 +85,7 @@
         }
 
         [FilterCategory]
-        [DisplayText("Name")]
+        [DisplayText(NameLabel)]
         public string TemplateName
         {
             get { return templateName; }
@@ -85,7 +93,7 @@
         }
 
         [FilterCategory]
-        [DisplayText("Message text")]
+        [DisplayText(MessageTextLabel)]
         public string MessageText
         {
             get { return messageText; }
@@ -128,8 +136,69 @@
         public override string[] GetOrderProperties()
         {
             // The display order differs from declaration order: TemplateName comes first, ahead of
-            // the type and state selectors.
+            // the type and state selectors. GetCriteriaSummary repeats this order.
             return new[] {"TemplateName", "TemplateTypes", "TemplateStates", "Languages", "MessageText"};
+        }
+
+        /// <summary>
+        /// Lists the criteria in force as label and value pairs, in the order of
+        /// GetOrderProperties. Criteria with nothing set are left out. It needs the same selectors
+        /// to be set as GetTransport does.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetCriteriaSummary()
+        {
+            // Read from the transport object, so the summary agrees with what the server is sent.
+            TMailTemplatesFilter transportLayer = (TMailTemplatesFilter) GetTransport();
+            List<KeyValuePair<string, string>> summary = new List<KeyValuePair<string, string>>();
+            AddCriterion(summary, NameLabel, transportLayer.name);
+            AddCriterion(summary, TypeLabel, DescribeSelection(transportLayer.templateTypes));
+            AddCriterion(summary, StateLabel, DescribeStates(transportLayer));
+            AddCriterion(summary, LanguageLabel, DescribeSelection(transportLayer.languages));
+            AddCriterion(summary, MessageTextLabel, transportLayer.text);
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds the pair unless the value is null or empty, which stands for a criterion not set.
+        /// </summary>
+        private static void AddCriterion(List<KeyValuePair<string, string>> summary, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                summary.Add(new KeyValuePair<string, string>(label, value));
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of selected ids, as the ids themselves mean nothing to a reader; null
+        /// when none is selected.
+        /// </summary>
+        private static string DescribeSelection(Array ids)
+        {
+            return ids == null || ids.Length == 0 ? null : ids.Length + " selected";
+        }
+
+        /// <summary>
+        /// Joins the enabled and disabled flags and the face list into one text; empty when none
+        /// of them is set.
+        /// </summary>
+        private static string DescribeStates(TMailTemplatesFilter transportLayer)
+        {
+            List<string> states = new List<string>();
+            if (transportLayer.returnEnabled)
+            {
+                states.Add("enabled");
+            }
+            if (transportLayer.returnDisabled)
+            {
+                states.Add("disabled");
+            }
+            // The faces come last because they are separated by commas themselves.
+            if (transportLayer.enabledOnFaces != null)
+            {
+                states.Add("enabled on " + string.Join(", ", transportLayer.enabledOnFaces));
+            }
+            return string.Join("; ", states);
         }
     }
 }
